The title-screen tests build three fading parts (Title, Controls and Start) that share one black backdrop, but only the Title fade is ever checked. A regression that leaves the controls text or the start button on screen after start was pressed would pass unnoticed. Nothing checks either that the opening stays put while the title idles and sways; that is only checked on level 1 without a title screen. Extend the title-screen coverage so that all three parts are checked at idle and at the hand-over, and so that the opening is shown to wait for start.

The title-screen helper in this test class builds a fresh level-1 camera and saves the requested level. It attaches the title-screen and sound components, then creates three UITitlesFade objects through a local Fade function. Each gets its own Image and the shared "Black Backdrop" object. The helper only hands the Title fade back to the caller, through its single out parameter. The Controls fade is reduced to its image for titleCamera.controls. The Start fade is reduced to a Button for titleCamera.startButton. So the tests cannot reach the UITitlesFade components for those two parts directly.

That leaves a clear gap in TitleSwaysThenStartCentresFadesAndHandsOver. At 6.9 s it checks that title.image.color.a is 1 to two places. After the start click it checks title.color.a <= 0 and that the backdrop is active. It says nothing about the controls or the start button. The header comment describes "three fading UI parts sharing one black backdrop", so the fixture clearly means all three to fade as a set. If the hand-over fade reached only the title, or the controls fade were left opaque, the start-button test would still pass.

A second, smaller gap sits in the same area. The level-1 opening test shows that on level 1 the opening camera stays at its start position until sideWaysMovement is set. That test builds a bare opening camera with no title screen, though. With the title-screen component attached, no test asserts that the idle hold and the sway leave sideWaysMovement false and the position unchanged. Both gaps are about what the title screen controls before and at the hand-over, so I treat them as one piece of coverage.

To reach the other two fades I give the helper a four-argument form with outs for title, controls and start. I keep the existing two-argument form as a thin overload that forwards with discards. The saved-level test calls TitleScreen(level, out _) and has no use for the extra parts, so it stays as it is. Overload resolution picks the two-argument form for it unambiguously. The local Fade function only captures backdrop and never the out parameters, so it still compiles inside the new signature.

Inside the helper, all three fades are now created up front, in the same order as before: Title, then Controls, then Start. The existing wiring then reads from the locals: titleCamera.controls takes controls.image and titleCamera.startButton is added to start.gameObject. The objects and components each Build call creates are the same as today, so the saved-level test gets exactly the fixture it had.

I considered having the helper return a small bundle of the fades instead of extra outs. It would add a type used by only two tests, and the existing style already uses out for the title. More outs stay closer to what is there.

In the sway test, the idle block gains checks that controls.blackBG and start.blackBG are the same object as title.blackBG. This pins down what the helper's own comment claims. It also checks that the controls and start images sit at alpha 1, like the title. In the hand-over block, next to title.color.a <= 0, I add controls.color.a <= 0 and start.color.a <= 0. Both follow the same RunUntil on opening.sideWaysMovement within 5 s, so the three parts must all be gone by the time the opening takes over. I also rewrite the two comments there so they name all three parts. Otherwise they would describe only the title while the assertions cover more.

Take the existing save of level 1 and wait 6.9 s. Today the test knows only that the title's alpha is about 1 and the backdrop is inactive. The controls and start alphas could be anything and it would still pass. With the new checks, an alpha of 0.4 on the controls at 6.9 s fails at once. Now click start and run until sideWaysMovement. Today a start fade still at alpha 1 passes. With the new lines it fails on start.color.a <= 0.

The new fact, TitleHoldsTheOpeningBackUntilStart, builds the same level-1 title screen and records the opening camera's position before any step. It runs 6.9 s and asserts that sideWaysMovement is false. It then drives the same sway the first test uses: RunUntil yaw >= 97 within 10 s, then <= 83 within 20 s. After that, sideWaysMovement must still be false and the position must equal the recorded one. The backdrop must still be hidden and all three images still opaque. I record the position rather than hard-coding -3221, 657, -2249. The title camera is built with a yaw-90 rotation rather than identity, and capturing the value avoids assuming how Build.OpeningCamera places a rotated camera.

I deliberately leave the static canBeginGame out of the new fact. It is static, so its value between tests depends on Build.Fresh resetting it. That is probably the case, since the level-1 test waits on it turning true, but it still has to be checked. sideWaysMovement and the position carry the same meaning on this particular instance without that dependency.

One edge case is precision. The title's idle alpha is compared with Assert.Equal to two decimal places, and I use the same for the controls and start. The hand-over uses <= 0, like the existing title check. A fade that clamps slightly below zero still passes. A fade that stops at some small positive value correctly fails.

The header comment currently lists the stages as "the idle hold and sway, the start button's hand-over". I extend that phrase to say that the opening is held back during the sway and that the hand-over fades the title, controls and start together, so the summary matches what the class now checks. No other test and no production type changes. The only new name is the fact itself, plus the outs on the helper, which is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Builds the title screen and the opening from a camera carrying the opening, title-screen and
  * sound components, with three fading UI parts sharing one black backdrop. It steps time to check
- * each stage: the idle hold and sway, the start button's hand-over, starting straight into a saved
+ * each stage: the idle hold and sway with the opening held back, the start button's hand-over
+ * fading the title, controls and start together, starting straight into a saved
  * level, the opening camera's glide to the TV with its static and reveal, the level-1 spotlight
  * delay, and the TV remote's rise, newscast swap and fade into the next scene.
  */
@@ -17,6 +18,11 @@
     }
 
     static cameraTitleScreenMovements TitleScreen(float savedLevel, out UITitlesFade title) {
+        return TitleScreen(savedLevel, out title, out _, out _);
+    }
+
+    static cameraTitleScreenMovements TitleScreen(float savedLevel, out UITitlesFade title,
+        out UITitlesFade controls, out UITitlesFade start) {
         Build.Fresh();
         // The saved level decides where start goes; the title itself always runs as level 1 facing
         // yaw 90.
@@ -34,22 +40,29 @@
             return fade;
         }
         title = Fade("Title");
+        controls = Fade("Controls");
+        start = Fade("Start");
         titleCamera.title = title.image;
-        titleCamera.controls = Fade("Controls").image;
-        titleCamera.startButton = Fade("Start").gameObject.AddComponent<Button>();
+        titleCamera.controls = controls.image;
+        titleCamera.startButton = start.gameObject.AddComponent<Button>();
         return titleCamera;
     }
 
     [Fact]
     public void TitleSwaysThenStartCentresFadesAndHandsOver() {
-        cameraTitleScreenMovements titleCamera = TitleScreen(1, out UITitlesFade title);
+        cameraTitleScreenMovements titleCamera = TitleScreen(1, out UITitlesFade title,
+            out UITitlesFade controls, out UITitlesFade start);
         AudioSource music = titleCamera.GetComponent<AudioSource>();
-        // For 6.9 s the camera holds at yaw 90, the backdrop is hidden, the title is opaque and
-        // the music loops.
+        // For 6.9 s the camera holds at yaw 90, the shared backdrop is hidden, the title, controls
+        // and start are opaque and the music loops.
         PlayerLoop.Run(6.9f);
         Assert.Equal(90, titleCamera.transform.rotation.eulerAngles.y, 3);
+        Assert.Same(title.blackBG, controls.blackBG);
+        Assert.Same(title.blackBG, start.blackBG);
         Assert.False(title.blackBG.activeSelf);
         Assert.Equal(1, title.image.color.a, 2);
+        Assert.Equal(1, controls.image.color.a, 2);
+        Assert.Equal(1, start.image.color.a, 2);
         Assert.True(music.loop);
 
         // Then it sways past 97 degrees and back below 83, and at that point it is still above
@@ -60,14 +73,38 @@
 
         titleCamera.startButton.onClick.Invoke();
         openingCamMovement opening = titleCamera.GetComponent<openingCamMovement>();
-        // Start hands over within 5 s: the title is faded out, the backdrop shown, and the music
-        // no longer loops and is quieter; the camera is back at yaw 90 within 2 s more.
+        // Start hands over within 5 s: the title, controls and start are all faded out, the
+        // backdrop shown, and the music no longer loops and is quieter; the camera is back at
+        // yaw 90 within 2 s more.
         Assert.True(PlayerLoop.RunUntil(() => opening.sideWaysMovement, 5));
         Assert.True(title.color.a <= 0);
+        Assert.True(controls.color.a <= 0);
+        Assert.True(start.color.a <= 0);
         Assert.True(title.blackBG.activeSelf);
         Assert.False(music.loop);
         Assert.True(music.volume < 1);
         Assert.True(PlayerLoop.RunUntil(() => titleCamera.transform.rotation == Quaternion.Euler(0, 90, 0), 2));
+    }
+
+    [Fact]
+    public void TitleHoldsTheOpeningBackUntilStart() {
+        cameraTitleScreenMovements titleCamera = TitleScreen(1, out UITitlesFade title,
+            out UITitlesFade controls, out UITitlesFade start);
+        openingCamMovement opening = titleCamera.GetComponent<openingCamMovement>();
+        Vector3 startPosition = opening.transform.position;
+        // Through the idle hold and a full sway past 97 degrees and back below 83, the opening
+        // never starts: sideWaysMovement stays false, the camera keeps its position, the backdrop
+        // stays hidden and all three title parts stay opaque.
+        PlayerLoop.Run(6.9f);
+        Assert.False(opening.sideWaysMovement);
+        Assert.True(PlayerLoop.RunUntil(() => titleCamera.transform.rotation.eulerAngles.y >= 97, 10));
+        Assert.True(PlayerLoop.RunUntil(() => titleCamera.transform.rotation.eulerAngles.y <= 83, 20));
+        Assert.False(opening.sideWaysMovement);
+        Assert.Equal(startPosition, opening.transform.position);
+        Assert.False(title.blackBG.activeSelf);
+        Assert.Equal(1, title.image.color.a, 2);
+        Assert.Equal(1, controls.image.color.a, 2);
+        Assert.Equal(1, start.image.color.a, 2);
     }
 
     [Fact]
